The define-connections dialog remembers every rule that is typed into it, but a saved rule can never be taken out again. A mistyped or outdated rule therefore stays in the drop-down for good and is easy to pick by accident. Users should be able to remove a saved rule from within the dialog. The removal should become permanent only when the dialog is confirmed with OK, and Cancel should leave the saved list as it was. After a removal the dialog should stay open and remain usable, even when no rules are left. Picking and typing rules should keep working as today.

The dialog loads a list of strings from OptionsFileName, binds that list to cbAccordingTo, and changes it in only one direction. When the OK handler meets text that the list does not contain, it adds the text and writes the whole list back. Nothing takes an entry out, and the button panel holds only Cancel and OK. A typing mistake that is confirmed once is therefore offered every time afterwards, next to the correct rule.

The dialog is the natural place to fix this, because it already owns both the list and the file. A button beside OK and Cancel that acts on the rule currently in the combo box needs no second window. I give the button no DialogResult, so clicking it leaves the dialog open. Its caption goes through Ac.Mui.Localization.GetString with an English default, as the other captions do. I also let it grow with its text, because a translation may be longer than "Remove rule".

The main decision is when a removal reaches the file. Saving on the click would be shorter, but Cancel could then no longer undo a wrong click, and I would want a confirmation prompt. A typed rule is already saved only on OK, so I treat removals the same way. The click changes the list in memory and sets optionsChanged, and OK writes the file if that flag is set. Cancel has no save of its own, so the stored list survives. The cost is that someone who only wants to tidy the list still has to confirm with OK.

Binding needs care. Today the combo box is bound to the options list itself, and after an addition the handler clears DataSource and assigns the same list again. That is safe while the list only grows. Windows Forms can keep the binding position for a list instance, however, so binding the same list again after it has become shorter can restore a position past its end and throw. I therefore keep options as the list that is changed and saved, and always hand the combo box a new copy through ToList. System.Linq is already imported. A new copy starts with its own position, and because it is a different object, the assignment rebinds without setting DataSource to null first.

Take a saved list of "Rule A", "Rule B" and "Rule C", with "Rule C" in the box. Under the present lines, the user can only press OK with it or choose something else, and all three rules are there next time. Under the new lines, the button finds index 2 and removes that entry, which leaves two rules. Index 2 is no longer valid, so the last rule, "Rule B", is selected. OK then saves "Rule A" and "Rule B", while Cancel leaves all three in the file. Removing "Rule A" instead selects "Rule B", which has moved to index 0.

Some cases need explicit handling. If the text in the box is not a saved rule, IndexOf returns -1 and the handler returns, so half-typed text is kept. When the last rule goes, I clear the text myself, because typed text might otherwise remain after the list is empty, and I disable the button. It also starts disabled when the loaded list is empty. Finally, focus returns to the combo box. Otherwise it would stay on the remove button, and pressing Enter to confirm would remove a further rule.

In the OK handler the save moves out of the branch for new rules, since a removal followed by picking an existing rule must be written too. If the user picks an existing rule and has removed nothing, the file is not written, as now. I place the save after SelectedItem is set, because rebinding to the copy moves the selection to the first rule. If the write throws, the box then still holds the rule that the user confirmed.

The calling controller reads cbAccordingTo.SelectedValue and the check box state after the dialog. SelectedValue is still the chosen string, because the copy contains the same strings and SelectedItem is set before the dialog closes. The public fields and the constructor signature keep their form, and the file remains a serialized list of strings.

A test should show the form with a prepared options file, since the combo box fills only once it has a binding context. It should pin down removal of a first, a last and an only rule, and check the selected text each time. It should also check that Cancel leaves the file unchanged, that OK after a removal writes the shorter list, and that removing a rule, typing it again and pressing OK stores it once, at the end. The width of the three buttons in each translation still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog entirely in code. The rules offered are the saved list. The OK handler closes
- * the dialog only when some text is given. A rule not yet in the list is appended, saved back to
- * the same file and rebound, so callers read cbAccordingTo and checkBoxGoodCooperation after
- * ShowDialog returns OK.
+ * the dialog only when some text is given. A rule not yet in the list is appended and rebound, so
+ * callers read cbAccordingTo and checkBoxGoodCooperation after ShowDialog returns OK. The Remove
+ * handler takes the shown rule out of the list. Both changes are saved back to the same file on OK
+ * only, so Cancel leaves the saved list as it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Asks how the selected members' connections are defined: the rule they follow (picked from
     /// the ones used before, or typed) and whether the members cooperate well. The rules typed are
-    /// kept for next time in the application data folder.
+    /// kept for next time in the application data folder, until they are removed in this dialog.
     /// </summary>
     public class DefineConnectionsForm : Form
     {
@@ -27,9 +28,37 @@
         public DefineConnectionsForm(string caption)
         {
             // When the file does not deserialize to a list of strings, the list starts empty; this
-            // one list instance is bound and later extended by the OK handler.
+            // one list instance is changed and saved, while the combo box is bound to copies of it.
             List<string> options = ApplicationData.DeserializeXml(typeof(List<string>), OptionsFileName) as List<string> ?? new List<string>();
-            cbAccordingTo = new ComboBox { Dock = DockStyle.Top, DataSource = options };
+            bool optionsChanged = false;
+            cbAccordingTo = new ComboBox { Dock = DockStyle.Top, DataSource = options.ToList() };
+            var buttonRemove = new Button { Text = Ac.Mui.Localization.GetString("buttonRemoveRule", "Remove rule"), AutoSize = true, Enabled = options.Count > 0 };
+            buttonRemove.Click += (s, e) =>
+            {
+                int index = options.IndexOf(cbAccordingTo.Text.Trim());
+                // Text that is not a saved rule stays as typed.
+                if (index < 0)
+                {
+                    return;
+                }
+                options.RemoveAt(index);
+                optionsChanged = true;
+                // A new copy starts with its own binding position; the same list, now shorter,
+                // could be bound again at a position past its end.
+                cbAccordingTo.DataSource = options.ToList();
+                if (options.Count > 0)
+                {
+                    // Shows the rule that followed the removed one, or else the last rule.
+                    cbAccordingTo.SelectedIndex = index < options.Count ? index : options.Count - 1;
+                }
+                else
+                {
+                    cbAccordingTo.Text = string.Empty;
+                    buttonRemove.Enabled = false;
+                }
+                // With the focus left on this button, Enter would remove another rule.
+                cbAccordingTo.Focus();
+            };
             checkBoxGoodCooperation = new CheckBox { Dock = DockStyle.Top, Text = Ac.Mui.Localization.GetString("checkBoxGoodCooperation", "Good cooperation") };
             var label = new Label { Dock = DockStyle.Top, Text = Ac.Mui.Localization.GetString("labelAccordingTo", "According to") };
             var buttonOK = new Button { Text = Ac.Mui.Localization.GetString("buttonOK", "OK") };
@@ -46,21 +75,24 @@
                 if (!options.Contains(text))
                 {
                     options.Add(text);
-                    ApplicationData.SerializeXml(options, OptionsFileName);
-                    // Assigning the same list again would not refresh the combo box, because a
-                    // List raises no change events; clearing the source first forces a rebind that
-                    // shows the new rule.
-                    cbAccordingTo.DataSource = null;
-                    cbAccordingTo.DataSource = options;
+                    optionsChanged = true;
+                    // A List raises no change events, so the combo box needs a new copy to show
+                    // the new rule.
+                    cbAccordingTo.DataSource = options.ToList();
                 }
                 // Selects the typed rule so SelectedItem and Text both hold it for the caller.
                 cbAccordingTo.SelectedItem = text;
+                // Covers a rule typed now as well as rules removed since the dialog opened.
+                if (optionsChanged)
+                {
+                    ApplicationData.SerializeXml(options, OptionsFileName);
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
-            // Right-to-left flow puts Cancel at the right edge with OK to its left.
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
+            // Right-to-left flow puts Cancel at the right edge with OK, then Remove, to its left.
+            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonRemove });
             // Top-docked controls stack with the last added uppermost: label, then combo box, then
             // check box.
             Controls.Add(checkBoxGoodCooperation);
